When a laser beam in a cell has no block attached, pricing that cell throws a bare null reference error and the AI's route search dies without saying where. The search should carry on, treat such a beam as hostile, and log a warning naming the player and cell.

The beam pricing decides ownership by reading item.block.PlayerNum for every beam in the cell. Nothing checks that block is set, so a beam without one raises a NullReferenceException in the middle of the loop. The method only receives the list of beams, so even a better message there could not say which cell is at fault. I infer that such a beam is a brief inconsistency, probably a block being removed around the time the AI plans, but that still has to be checked in the laser code.

I prefer to degrade rather than throw a clearer exception, because one odd beam should not cost the AI its whole route. The ownership flag offers two readings for a beam of unknown owner. Counting it as mine could send the player through a hostile beam, while skipping it would price a cell holding only that beam as my own, since beamIsEnemys starts false. Counting it as enemy-owned is the cautious choice, and the warning keeps the fault from being hidden. The cell has to be passed in from the caller, which already holds it as here.

Take a cell with one normal beam of my own and one normal beam without a block. At present the second beam throws and no cost comes back; with the change a warning is logged and the cell gets TraversalCostEnemyLazer. If my own beam is TwoSuper instead, the existing rule that any TwoSuper beam picks the MEGA cost gives TraversalCostEnemyMEGALazer. A cell where every beam has a block sets the flag exactly as before.

The null check needs care. If block is a Unity object, its == operator reports a destroyed object as null although its PlayerNum can probably still be read, and that case yields a real owner today. ReferenceEquals catches only a reference that is truly missing, so those results do not shift. A test should pin both mixed cells, a cell with only a blockless beam, and the warning. The warning repeats each time such a cell is priced, which I accept for a fault that should be rare. Its text relies on Coord printing readably, which is worth confirming.

@@ -60,7 +60,7 @@
 
         List<Lazer> beams = LazerGrid.Instance.GetBeamsHere(here);
         if (beams != null) {
-            return GetTraversalDifficultyOfLazerBeams(beams);
+            return GetTraversalDifficultyOfLazerBeams(here, beams);
         }
 
 
@@ -71,12 +71,20 @@
     /// <summary>
     /// One enemy-owned beam makes the enemy costs apply to the whole cell, and any TwoSuper beam
     /// then picks the MEGA cost; e.g. an own normal beam plus an enemy TwoSuper beam gives
-    /// TraversalCostEnemyMEGALazer.
+    /// TraversalCostEnemyMEGALazer. A beam with no block has no known owner: it is logged with its
+    /// cell and counted as enemy-owned, so that one bad beam does not end the route search.
     /// </summary>
-    private float GetTraversalDifficultyOfLazerBeams(List<Lazer> beams) {
+    private float GetTraversalDifficultyOfLazerBeams(Coord here, List<Lazer> beams) {
         bool beamIsEnemys = false;
         foreach (var item in beams) {
-            if (item.block.PlayerNum != controller._Player.Pinfo.PlayerNum) {
+            // ReferenceEquals rather than ==, so that only a missing reference counts as ownerless;
+            // Unity's == would also match a destroyed block, whose PlayerNum may still be readable.
+            if (ReferenceEquals(item.block, null)) {
+                Debug.LogWarning("PathFinder for player " + controller._Player.Pinfo.PlayerNum
+                    + ": a beam at " + here + " has no block, so its owner is unknown."
+                    + " Costing it as an enemy beam.");
+                beamIsEnemys = true;
+            } else if (item.block.PlayerNum != controller._Player.Pinfo.PlayerNum) {
                 beamIsEnemys = true;
             }
         }
